Frontmatter values in knowledge-map concept notes are often read wrongly, so concepts end up with the wrong title, type or description. Quotes are stripped even when they do not match. A title such as `"Quoted" part` loses its opening quote, while single-quoted values keep their quotes. Indented keys under a nested map can override a top-level `title` or `type`. Comment lines and trailing `# …` comments become part of the data.

Top-level `key: value` fields should be read the way YAML reads simple scalars, and text that is not a clean quoted value should be left as written.

`ParseFrontmatter` splits the YAML block into lines and looks for the first colon on each one. For every line that has a colon after position 0, it stores the trimmed text before the colon as the key and `line[(colon + 1)..].Trim().Trim('"')` as the value. Everything the concept list shows depends on this: `LoadBundle` takes `title`, `type` and `description` from the resulting dictionary. `Trim('"')` is the weak point, and so is the fact that every line is treated as a top-level field.

`Trim('"')` is not "removing the quotes around a value". It strips any number of double quotes from either end, whether or not they match. `title: "Quoted" part` becomes `Quoted" part`, with a stray quote left inside. `title: Draft "v2"` becomes `Draft "v2`. Single quotes are never touched, yet YAML treats them the same way, so `title: 'My Note'` shows up as `'My Note'` with the quotes visible. Escapes inside double quotes are also kept literally, so `\"` comes through with its backslash. The method's summary says quotes *around* values are stripped, and the code does something looser than that.

The second flaw is that indentation is ignored. Frontmatter often has nested data, for example `source:` followed by an indented `  title: Original paper`, or a list of maps under `authors:`. Those lines also have a colon, so their keys land in the same case-insensitive dictionary. Since the last occurrence wins, a nested `title` or `type` placed after the real one replaces it. The concept then gets the nested title. A `#` comment line that contains a colon, such as `# type: Draft`, turns into a key called `# type`. That one is mostly harmless, but it is still noise in `meta`.

The third flaw is trailing comments. `type: Person  # refine later` gives a type of `Person  # refine later`, which no longer matches anything the graph side probably groups on.

I want top-level fields to be read the way YAML reads plain and quoted scalars, without pulling in a YAML library. The file only needs single-line scalars for a handful of keys. A full parser would be a much bigger dependency for that, and it would fail on the loose frontmatter that notes actually contain, where this code is deliberately forgiving. So I keep the line-based loop and tighten the two decisions it makes: which lines count, and how the value text becomes a value.

For the first decision, any line that is empty, starts with whitespace, or starts with `#` is skipped before the colon search. Indented lines belong to the previous key's nested block, and `#` lines are comments. I check `char.IsWhiteSpace` on the first character so that tab indentation is covered too. The existing `colon <= 0` rule stays for what remains. The yaml text probably starts at the first field with no leading whitespace of its own; if `YamlFrontmatter.TrySplit` ever left leading spaces on the first line, that line would now be skipped, so this needs checking. A test with a real bundle note would catch it.

For the second decision, a helper reads the trimmed text after the colon. If the text starts with a double or single quote, a second helper walks it character by character. In double quotes it resolves `\n`, `\t`, `\r`, `\"` and `\\`, and keeps any other backslash sequence as written. In single quotes a doubled `''` stands for one quote, as YAML defines it. When the walk reaches the matching closing quote, the value is accepted only if nothing but whitespace or a `#` comment follows. If the quote is never closed, or real text follows it, the value is returned exactly as written instead of being half-stripped. For an unquoted value, a comment starts at a `#` that is at the start of the value or follows whitespace. The text is cut there and the remainder is trimmed at the end. A `#` glued to a word is left alone, so `title: C# notes` stays `C# notes`.

Here are two inputs worked through the old and new lines. Take a block with `title: "Quoted" part`, then `source:`, then `  title: Original paper`. Today the first line yields `Quoted" part`, the second yields an empty `source`, and the third overwrites `title` with `Original paper`, so the concept is titled `Original paper`. With the new lines the third line is skipped because it is indented. The first value starts with a quote, but text follows the closing quote, so it stays `"Quoted" part` as written. Now take `title: 'It''s done' # final` and `description: ""`. Today they give `'It''s done' # final` and an empty string. With the new lines they give `It's done` and an empty string.

Some cases must not move. `title: "A: B"` still yields `A: B`, because the first colon belongs to the key and the quoted part closes cleanly. A bare `description:` still yields an empty string. `title: ""` still yields an empty string, so `LoadBundle` still falls back to the file name, and the same holds for a title of blank spaces. Keys stay case-insensitive and the last top-level occurrence still wins. When there is no frontmatter, `body` is still restored to the full text, and the body and truncation logic are unchanged. `OkfConceptInfo` and the `LoadBundle` signature stay as they are. `OkfGraphBuilder.Build` takes the concept list, so it keeps compiling and simply receives cleaner titles and types.

There are also deliberate differences a caller could notice. Unbalanced quotes now survive, where they used to be stripped. Single-quoted values now lose their quotes, and trailing comments are dropped. A value that begins with `#`, such as `title: # todo`, now reads as empty, which YAML also does, and the file-name fallback then applies to the title. Each of these follows from reading the fields as YAML. The `StringBuilder` in the quoted walk needs `System.Text`, which the file does not import yet, so that import has to be added.

The method's summary changes to say that only top-level fields are read and how quotes and comments are handled. The inline comment that says only double quotes are trimmed becomes false, so it has to be rewritten. The `title: "A: B"` example stays in it because it still holds.

Tests for `ParseFrontmatter` should pin down several things:
- a nested `title` after the top-level one is ignored, and tab-indented lines are skipped too;
- `# type: x` lines add no key;
- matched double quotes are removed and `\"` becomes a plain quote;
- single quotes are removed and `''` collapses to one quote;
- `"Quoted" part` and an unclosed `"Draft` are kept as written;
- `Person # later` becomes `Person` while `C# notes` is unchanged;
- `"A: B"` still gives `A: B`.

One more test on `LoadBundle` should check that a nested title no longer changes a concept's `Title`.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 
 namespace GalroVik.Preview.Services;
 
@@ -89,8 +90,10 @@
         return body;
     }
 
-    /// <summary>Reads `key: value` lines from the frontmatter; values may contain colons,<br />
-    /// the last occurrence of a repeated key wins, and quotes around values are stripped.<br />
+    /// <summary>Reads top-level `key: value` lines from the frontmatter; values may contain colons,<br />
+    /// the last occurrence of a repeated key wins, indented lines of nested maps or lists and<br />
+    /// comment lines are ignored, a matching pair of single or double quotes around a value is<br />
+    /// removed the way YAML reads it, and a trailing `#` comment is dropped.<br />
     /// Without frontmatter the whole text is returned as body.</summary>
     internal static void ParseFrontmatter(string text, out Dictionary<string, string> meta, out string body)
     {
@@ -106,14 +109,87 @@
         foreach (var raw in yaml.Split('\n'))
         {
             var line = raw.TrimEnd('\r');
+            // Indented lines belong to a nested map or list under the previous key, and lines
+            // starting with '#' are comments; neither is a field of the note itself.
+            if (line.Length == 0 || char.IsWhiteSpace(line[0]) || line[0] == '#') continue;
             var colon = line.IndexOf(':');
             // Lines with no colon, or with a colon at the very start, have no key and are ignored.
             if (colon <= 0) continue;
             var key = line[..colon].Trim();
-            // Only double quotes are trimmed, so `title: "A: B"` yields A: B.
-            var value = line[(colon + 1)..].Trim().Trim('"');
+            // Quotes are removed only as a matching pair, so `title: "A: B"` yields A: B and an
+            // unclosed quote is kept as written.
+            var value = ReadScalar(line[(colon + 1)..].Trim());
             if (!string.IsNullOrEmpty(key)) meta[key] = value;
         }
+    }
+
+    /// <summary>Turns the trimmed text after a key's colon into its value. A value in double quotes
+    /// has its backslash escapes resolved, one in single quotes has doubled quotes collapsed, and
+    /// either may be followed by a comment. An unquoted value loses a trailing comment, which starts
+    /// at a `#` at the start of the value or after whitespace. A quote that is never closed, or is
+    /// followed by more than a comment, leaves the value as written.</summary>
+    private static string ReadScalar(string value)
+    {
+        if (value.Length > 0 && (value[0] == '"' || value[0] == '\''))
+            return TryReadQuoted(value, out var unquoted) ? unquoted : value;
+
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (value[i] == '#' && (i == 0 || char.IsWhiteSpace(value[i - 1])))
+                return value[..i].TrimEnd();
+        }
+
+        return value;
+    }
+
+    private static bool TryReadQuoted(string value, out string unquoted)
+    {
+        var quote = value[0];
+        var sb = new StringBuilder(value.Length);
+        for (var i = 1; i < value.Length; i++)
+        {
+            var c = value[i];
+            if (quote == '"' && c == '\\' && i + 1 < value.Length)
+            {
+                i++;
+                sb.Append(value[i] switch
+                {
+                    'n' => "\n",
+                    't' => "\t",
+                    'r' => "\r",
+                    '"' => "\"",
+                    '\\' => "\\",
+                    _ => "\\" + value[i],
+                });
+                continue;
+            }
+
+            if (c != quote)
+            {
+                sb.Append(c);
+                continue;
+            }
+
+            // Inside single quotes a doubled quote stands for one quote character.
+            if (quote == '\'' && i + 1 < value.Length && value[i + 1] == '\'')
+            {
+                sb.Append('\'');
+                i++;
+                continue;
+            }
+
+            var rest = value[(i + 1)..].TrimStart();
+            if (rest.Length == 0 || rest[0] == '#')
+            {
+                unquoted = sb.ToString();
+                return true;
+            }
+
+            break;
+        }
+
+        unquoted = value;
+        return false;
     }
 }
 
